Certificates print the same catch-all wording for every student, "Shre/Smt/Kum." and "his/her", even though the student's gender is already loaded with the rest of the record. An issued certificate should address the student correctly, as "Shre." or "Smt/Kum." and "his" or "her". The combined wording should stay only when the gender is missing or is a value the program does not recognise.

Bonafide_Certificate builds the text that goes into the Sub_Heading report parameter from Type. A bonafide certificate reads "issued upon his/her request". Character and no-dues certificates put "Shre/Smt/Kum." before the name taken from Dt.Rows[0]["Name"]. The joined query in the constructor already selects S.Gender, so the row holds what is needed to choose the right words, but nothing reads it. The printed document is formal, and the slash forms look unfinished on it.

I want to add two small static helpers next to Get_Course_Logo. One maps a gender string to an honorific and the other maps it to a possessive pronoun. The Title block then reads Dt.Rows[0]["Gender"] once and builds each sentence from the helpers' results. I considered writing the gender test straight into each branch, but three branches would each need it, and the bonafide branch needs a different word from the other two, so two small functions read more cleanly. I also considered adding new Type strings for male and female versions. That would affect the caller that passes Type and the Title report parameter, which prints Type, so it is the wrong place for this.

The stored gender values are probably "Male" and "Female", but that still has to be checked, so the helpers accept "MALE"/"M" and "FEMALE"/"F" after Trim and ToUpperInvariant. Anything else returns the old combined text. That covers an empty value, a DBNull (which ToString turns into ""), and a value like "Other", so those records print exactly what they print now. Female maps to "Smt/Kum." and not a single title because marital status is not part of the record. The spelling "Shre" stays as the file has it. Reading Dt.Rows[0] before the Type checks adds no new failure, because _Report[2] reads the same row a few lines later anyway. An unrecognised Type still leaves Title empty. The report path, the parameter count of 22 and the Title parameter showing Type all stay as they are.

Some examples. A student named Asha with Gender "Female" on a CHARACTER CERTIFICATE now gets "To the best of my knowledge and belief, Shre/Smt/Kum. Asha bears/bore a good moral character". After the change she gets "..., Smt/Kum. Asha bears/bore a good moral character". A student with Gender "Male" on a BONAFIDE CERTIFICATE now gets "upon his/her request" replaced by "upon his request", and one with " f " gets "upon her request". A student with an empty Gender keeps "his/her" and "Shre/Smt/Kum.".

Tests should pin down the helpers directly. They should check "Male", "m", " FEMALE ", "F", "" and null, and the last two should return the combined forms. A form-level test could also check that the Sub_Heading parameter for a male student on a no-dues certificate starts with "To the best of my knowledge and belief, Shre. ". The comment above the Title block needs a line saying that the wording now depends on Gender.

@@ -91,13 +91,17 @@
             string Title = "";
 
             // Any other Type leaves Title empty, so the Sub_Heading parameter is blank while the
-            // Title parameter still shows Type.
+            // Title parameter still shows Type. The honorific and pronoun follow the student's
+            // Gender, falling back to the combined wording when it is not recognised.
+            string Gender = Dt.Rows[0]["Gender"].ToString();
+            string Honorific = Get_Honorific(Gender);
+            string Pronoun = Get_Pronoun(Gender);
             if (Type == "BONAFIDE CERTIFICATE")
-                Title = "This Certification is being issued upon his/her request for whatever purpose it may serve";
+                Title = "This Certification is being issued upon " + Pronoun + " request for whatever purpose it may serve";
             else if (Type == "CHARACTER CERTIFICATE")
-                Title = "To the best of my knowledge and belief, Shre/Smt/Kum. " + Dt.Rows[0]["Name"].ToString() + " bears/bore a good moral character";
+                Title = "To the best of my knowledge and belief, " + Honorific + " " + Dt.Rows[0]["Name"].ToString() + " bears/bore a good moral character";
             else if (Type == "NO DUES CERTIFICATE")
-                Title = "To the best of my knowledge and belief, Shre/Smt/Kum. " + Dt.Rows[0]["Name"].ToString() + " has no dues outstanding towards this institution";
+                Title = "To the best of my knowledge and belief, " + Honorific + " " + Dt.Rows[0]["Name"].ToString() + " has no dues outstanding towards this institution";
 
             string StartPath = System.Windows.Forms.Application.StartupPath;
             reportViewer1.LocalReport.ReportPath = StartPath + @"\RDLC Reports\Certificate.rdlc";
@@ -156,6 +160,33 @@
                 return Easy_Public.Logo;
         }
 
+        /// <summary>
+        /// "Male" or "M" gives "Shre.", "Female" or "F" gives "Smt/Kum.", ignoring case and
+        /// surrounding spaces. Any other value, including empty or null, gives "Shre/Smt/Kum.".
+        /// </summary>
+        private static string Get_Honorific(string _Gender)
+        {
+            string G = (_Gender ?? "").Trim().ToUpperInvariant();
+            if (G == "MALE" || G == "M")
+                return "Shre.";
+            if (G == "FEMALE" || G == "F")
+                return "Smt/Kum.";
+            return "Shre/Smt/Kum.";
+        }
+
+        /// <summary>
+        /// Same matching as Get_Honorific, giving "his", "her" or "his/her".
+        /// </summary>
+        private static string Get_Pronoun(string _Gender)
+        {
+            string G = (_Gender ?? "").Trim().ToUpperInvariant();
+            if (G == "MALE" || G == "M")
+                return "his";
+            if (G == "FEMALE" || G == "F")
+                return "her";
+            return "his/her";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
